When a question bank question is published for more than one question bank slide, its check-answered group collects one set of checks per slide. Only the main condition for quizzes looks at which slide is showing the interaction. The fallback for incorrect answers past the attempt limit does not, so checks built for another slide can switch the question to answered mode as well. Checks built for a question bank slide should have an effect only while the interaction is shown inside that slide, whatever the outcome. Publishing without a question bank slide must stay as it is.

GetCheckAnsweredAction puts an if-then tree into an action group on the slide and returns an action that executes that group by name. The guard around the tree building is `actGrpMaster == null || currentQuestionBankSlide != null`. A call that passes a question bank slide therefore always appends another tree, even when the group already exists. For a question that is published for two question bank slides, the shared group ends up with two trees, and executing the group runs both of them.

The present code knows that these trees must be told apart. In the quiz case it builds a `bwAnd` whose first term compares `_parent` `Id` with the `UniqueKey` of the question bank slide, and whose second term is the OR of the correct status and the completed quizzes. That works for the Then side of `actAnsweredMode`. The Then action runs only when the parent is the right slide and one of the OR terms holds.

The cause of the problem is what happens when that AND is false. `actAnsweredMode` also has an Else action, `actCheckAnswered`, which leads to the attempt-limit check when the status is incorrect. The Else side is taken both when the answer is not good enough and when the parent is simply a different slide. Those two meanings share one branch, so a tree for the wrong slide still goes on to evaluate the attempt limit.

Take question bank slides with the keys "A1" and "B2", and an interaction shown inside "A1" with the status incorrect, no quiz complete and the attempt limit passed. Under the present lines the "A1" tree fails its OR, goes to the Else side, and executes `AnsweredModeActGroup`. The "B2" tree fails on the parent term, also goes to its Else side, finds the same incorrect status and the same passed limit, and executes `AnsweredModeActGroup` a second time. With the new lines the "B2" tree is never entered, so the group runs once.

A second input shows the same fault by another route. The interaction is again inside "A1", the status is incorrect and the limit is passed, but now a quiz of "A1" is complete. Today the "A1" tree satisfies its AND and takes the Then side, while the "B2" tree still reaches the attempt limit through Else. Answered mode is again executed twice, once from each tree. After the change, only the Then side of the "A1" tree does it.

When the status is correct inside "A1", the present quiz lines already behave. The "A1" tree takes Then, and the "B2" tree takes Else but stops because the status is not incorrect. The new lines give one execution here too. This explains why the fault is easy to overlook: the usual path through a correct answer does not show it, and only the incorrect path past the limit does.

The fix is to move the parent test out of the condition and put it around the whole tree. An outer `bwActIfThen` compares `_parent` `Id` with the key of the slide, and its only Then action is the finished `actAnsweredMode`. It has no Else action, so a tree for another slide does nothing at all. The condition of `actAnsweredMode` then goes back to a plain OR, and its Else side has a single meaning again: the interaction is in the right slide but not yet done.

The alternative that the present code suggests is to repeat the parent comparison inside the Else side, by adding another `bwAnd` to the condition of `actCheckAnswered`. I decide against that, because every branch would then have to remember the test, and a later branch could miss it in the same way. Wrapping the tree at the point where it is appended covers every condition the method builds, including any built outside the quiz case, where the parent test is not part of the condition today.

This also means that the scope no longer depends on whether a quiz is being published. I compute it once, before the tree is built, from the same two facts that the quiz code uses now: `IsQuestionBankQuestion` and a non-null `currentQuestionBankSlide`. If a slide is passed for an interaction that is not a question bank question, the tree stays unwrapped, as it is today. I do not want to widen the rule to interactions for which the present code never applies the parent test.

The quizzes still come from two sources: `GetQuizzesForPublishFromQuestionBankSlide` in the scoped case and `GetQuizzesForPublish` otherwise. I keep two loops instead of choosing one sequence with a conditional expression, because I have not checked that both methods return the same type. The comparison on `QuizComplete` is identical in both loops, so it moves into a small helper that takes the quiz key. The operands and value types in that comparison stay exactly as they are.

One limit remains, and I accept it. A call without a question bank slide that creates the group adds an unwrapped tree, and trees for question bank slides can be appended after it. That first tree has no slide to be compared with, so it keeps running wherever the group is executed. Likewise, two calls with the same question bank slide still append two trees with the same scope. Neither case is about one slide's checks acting inside another slide, so I leave both alone.

There is one visible consequence beyond the double execution. If a group holds only trees for question bank slides and the interaction is shown under some other parent, the attempt limit no longer triggers answered mode through those trees. Today it does, by way of the Else side. For quizzes, the present condition already refuses to count a correct answer under a foreign parent, so ignoring the limit there as well makes the two outcomes consistent. A question bank question is probably always shown inside a slide that it is published for, but that still has to be checked.

Callers need no change. One caller passes null and adds the returned action to an event, and another passes a question bank slide and uses the result as an Else action in its review-mode check. The signature stays, the group name stays, and the method still returns a new `bwActExeActionGroup` for that name. The comment at the top of the file and the method's summary should both state the scope, since it is now a property of the tree as a whole.

A test should publish a question bank question for two question bank slides and inspect the group. It should find two top-level if-thens, each comparing `_parent` `Id` with its own slide key, each with one Then action and no Else action. In a quiz, the nested tree should have the OR directly as its condition. A further case should pass no question bank slide and check that the answered-mode tree itself is the top-level action. If the player can be driven in a test, the "A1" example should execute `AnsweredModeActGroup` exactly once.

@@ -2,7 +2,8 @@
  * Builds player objects for an interaction shape at publish time. GetCheckAnsweredAction puts an
  * if-then tree into a per-interaction action group on the slide and returns an action that runs
  * that group by name. The tree tests the interaction's Status and AttemptCount and, for quizzes,
- * whether any quiz is complete, to decide when AnsweredModeActGroup runs. SetSelectTextEmf lays
+ * whether any quiz is complete, to decide when AnsweredModeActGroup runs. For a question bank
+ * question, a tree built for a question bank slide runs only inside that slide. SetSelectTextEmf lays
  * out the prompt text of a droplist, and AddChild puts published child objects into this
  * interaction's shuffle group. UniqueKey is the shared seed for the action group name, the step
  * variable names and the review ids, so names built in one place match references built in
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Returns a <c>bwAction</c> that executes this interaction's check-answered action group,
-        /// adding the group to the slide when it is not there yet.
+        /// adding the group to the slide when it is not there yet. For a question bank question, the
+        /// checks built for a question bank slide run only while the interaction is shown inside
+        /// that slide.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="slide"></param>
@@ -80,7 +83,12 @@
             // appended after the existing actions.
             if (actGrpMaster == null || currentQuestionBankSlide != null)
             {
-                // Top-level check: when its condition holds, AnsweredModeActGroup is executed.
+                // A question bank question published for a specific question bank slide is scoped
+                // to that slide. Every such call appends its own tree to the shared group, so an
+                // unscoped tree would also run while another slide shows the interaction.
+                var isScopedToBankSlide = IsQuestionBankQuestion && currentQuestionBankSlide != null;
+
+                // Main check: when its condition holds, AnsweredModeActGroup is executed.
                 var actAnsweredMode = new bwActIfThen();
 
                 // Use different logic when executing as a survey question.
@@ -112,52 +120,24 @@
                             eValueType.num, "correct",
                             eValueType.str);
 
-                        // A question bank question published for a specific question bank slide
-                        // also requires the parent's Id to equal that slide's UniqueKey. The OR
-                        // test then only counts while the interaction is shown inside that slide.
-                        if (IsQuestionBankQuestion && currentQuestionBankSlide != null)
+                        // Quizzes are taken from the question bank slide when the tree is scoped to
+                        // it, and from the interaction itself otherwise.
+                        if (isScopedToBankSlide)
                         {
-                            var inSceneStatement = new bwAnd();
-
-                            inSceneStatement.Statements.Add(new bwCompare(
-                                eCompareOp.eq,
-                                PlayerUtils.BuildPath(
-                                    "_parent", "Id"),
-                                eValueType.num,
-                                currentQuestionBankSlide.UniqueKey, eValueType.str)); ;
-
-                            // Quizzes are taken from the question bank slide, not from the
-                            // interaction itself.
                             foreach (var quiz in GetQuizzesForPublishFromQuestionBankSlide(currentQuestionBankSlide))
                             {
-                                comparisonGroup.AddCompare(
-                                   eCompareOp.eq,
-                                   PlayerUtils.BuildPath("_player", quiz.UniqueKey, "QuizComplete"),
-                                   eValueType.num, BridgeWaterValueHelper.GetBooleanString(true),
-                                   eValueType.var);
+                                AddQuizCompleteCompare(comparisonGroup, quiz.UniqueKey);
                             }
-
-                            // The OR group becomes the second term of the AND, giving (parent is
-                            // this slide) AND (correct OR any quiz complete).
-                            inSceneStatement.Statements.Add(comparisonGroup);
-
-                            actAnsweredMode.Condition.Statement = inSceneStatement;
                         }
                         else
                         {
-                            // Without a question bank slide, the interaction's own publish quizzes
-                            // feed the OR directly.
                             foreach (var quiz in GetQuizzesForPublish())
                             {
-                                comparisonGroup.AddCompare(
-                                   eCompareOp.eq,
-                                   PlayerUtils.BuildPath("_player", quiz.UniqueKey, "QuizComplete"),
-                                   eValueType.num, BridgeWaterValueHelper.GetBooleanString(true),
-                                   eValueType.var);
+                                AddQuizCompleteCompare(comparisonGroup, quiz.UniqueKey);
                             }
-
-                            actAnsweredMode.Condition.Statement = comparisonGroup;
                         }
+
+                        actAnsweredMode.Condition.Statement = comparisonGroup;
                     }
                     else
                     {
@@ -194,18 +174,60 @@
                     );
 
                     actCheckAnchored.AddThenAction(new bwActExeActionGroup(AnsweredModeActGroup));
-                    // Nesting makes the attempt limit apply only when Status is "incorrect".
+                    // Nesting makes the attempt limit apply only when Status is "incorrect". The
+                    // else branch does not test the slide itself; the scope check below does.
                     actCheckAnswered.AddThenAction(actCheckAnchored);
                     actAnsweredMode.AddElseAction(actCheckAnswered);
                 }
 
-                // The whole tree is appended to the group that was found or created above.
-                targetActGrp.AddAction(actAnsweredMode);
+                // The whole tree is appended to the group that was found or created above. A
+                // scoped tree goes behind a slide check that covers its then and else branches.
+                targetActGrp.AddAction(isScopedToBankSlide
+                    ? BuildInBankSlideAction(actAnsweredMode, currentQuestionBankSlide)
+                    : actAnsweredMode);
             }
 
             // A new execute action refers to the group by name rather than by object, so the
             // caller can place it anywhere on the slide.
             return new bwActExeActionGroup(actGrpMasterName);
+        }
+
+        /// <summary>
+        /// Wraps a tree of checks so that it runs only while the interaction is shown inside the
+        /// given question bank slide.
+        /// </summary>
+        /// <param name="checks"></param>
+        /// <param name="questionBankSlide"></param>
+        /// <returns></returns>
+        private static bwActIfThen BuildInBankSlideAction(bwActIfThen checks, IQuestionBankSlide questionBankSlide)
+        {
+            var actInBankSlide = new bwActIfThen();
+
+            // The parent's Id equals the slide's UniqueKey while that slide shows the interaction.
+            actInBankSlide.Condition.Statement = new bwCompare(
+                eCompareOp.eq,
+                PlayerUtils.BuildPath("_parent", "Id"),
+                eValueType.num, questionBankSlide.UniqueKey,
+                eValueType.str);
+
+            // No else action is added, so inside any other slide the checks do nothing.
+            actInBankSlide.AddThenAction(checks);
+
+            return actInBankSlide;
+        }
+
+        /// <summary>
+        /// Adds a term to the OR group that holds once the quiz with the given key is complete.
+        /// </summary>
+        /// <param name="comparisonGroup"></param>
+        /// <param name="quizKey"></param>
+        private static void AddQuizCompleteCompare(bwOr comparisonGroup, string quizKey)
+        {
+            comparisonGroup.AddCompare(
+                eCompareOp.eq,
+                PlayerUtils.BuildPath("_player", quizKey, "QuizComplete"),
+                eValueType.num, BridgeWaterValueHelper.GetBooleanString(true),
+                eValueType.var);
         }
 
         /// <summary>
